Choosing a protocol on a storage account throws away any endpoint the user has already assigned. Setting UseHttps always puts BaseUri back to the configured or built-in address, so an account aimed at a proxy or local emulator quietly ends up talking to the default service unless the two properties happen to be set in the right order. A custom endpoint should survive a change of protocol in either order, with its http or https scheme following the flag and its host, port and path kept. Accounts without a custom endpoint must behave as they do today.

The UseHttps setter does two things: it stores the flag, then it assigns BaseUri from GetBlobStorageBaseUri, passing the app setting key and the new flag value. Nothing looks at what BaseUri held beforehand. Since BaseUri is a public property with an open setter, a caller can assign an address to it and lose that address on the next touch of the flag. The class comment admits as much and tells people to set UseHttps first, which is a rule that an object initializer or a settings form can easily break without any sign of trouble.

The loss is silent, which is what makes it worth fixing. No exception is raised and the replacement address is a perfectly good one, so requests simply go to a different service from the one the user named. Turning https on or off for an existing account is an ordinary thing to do, and it should not also mean choosing a new host.

The setter therefore needs to tell an assigned address from a derived one. The obvious way is a boolean field raised in a hand-written BaseUri setter. I decide against it: BaseUri is an auto-property, and replacing it or adding a field alters the object's stored fields. Instances of this type are probably serialized somewhere, and I do not want to disturb saved ones for the sake of this.

The state already present is enough. If BaseUri equals what GetBlobStorageBaseUri returns for the current flag, it came from configuration or is indistinguishable from it; if it differs and is not null, somebody assigned it. The comparison has to use the flag as it was before the assignment, so the setter must ask the question before it overwrites _UseHttps. Asking afterwards would make the ordinary http default look custom as soon as https is switched on.

Take an account with the flag false whose BaseUri is set to an http address on a local machine at port 10002. Setting UseHttps to true today replaces it with the configured endpoint, or with StorageDefaults.DefaultHttpsBaseUri when no setting is usable. With the new setter the address is recognised as custom and becomes https on the same machine, still at port 10002. For an account whose BaseUri was never assigned, the comparison finds a match and the same lookup runs as now, so it gets the same address as before.

A new instance starts with a null BaseUri, and null counts as not custom, so its first pass through the setter goes to configuration. That matters because the storage factory returns a plain new TableStorageAccountInfo and must keep getting the configured address. It also gives callers a natural way back: assign null to BaseUri, set UseHttps, and the configured endpoint returns.

For the scheme itself I use UriBuilder rather than the text replacement used on the app setting, because here I already hold a Uri. The port needs care. UriBuilder copies the effective port, so an http address with no explicit port would turn into https on port 80. When the address uses its scheme's default port I reset the builder's port to -1, which lets https pick 443; any other port stays put. An address that already has the wanted scheme, or one that is neither http nor https, is returned untouched, and so is a relative Uri, whose Scheme property would throw.

Some consequences are visible to callers. Code that assigned an endpoint and then relied on UseHttps to discard it now keeps the endpoint, which is the point of the change. Setting the flag to the value it already holds also aligns the scheme: a custom https address followed by UseHttps = false becomes http, in keeping with what the flag says. Assigning BaseUri after the flag still stores exactly what is given, since that property gains only a comment.

There is one limit I accept. If the app setting changes while an instance is alive, or between saving and loading one, the old derived address no longer matches and is treated as custom, so the next change of protocol keeps it. Holding on to the address the account was already using seems the safer of the two mistakes, and assigning null clears it. The additional configuration lookup per assignment is small, as this property is rarely set.

Tests should pin down both orders of assignment giving the same custom address, a non-default port surviving the switch, a default port moving from 80 to 443 and back, and a path being retained. They should also check that an untouched instance gets the configured or built-in address for each protocol, that null brings that address back, and that a relative Uri passes through without an exception. The class comment has to change too, since its advice about ordering stops being true.

@@ -1,11 +1,11 @@
 /*
  * Holds the credentials and endpoint settings of one storage account: a lower-cased account name,
- * a key that must decode as base64, and a protocol flag whose setter re-derives BaseUri from an
- * app setting. ServiceBaseUri combines BaseUri with the account name, and the data service context
+ * a key that must decode as base64, and a protocol flag whose setter brings BaseUri into line with
+ * the protocol. ServiceBaseUri combines BaseUri with the account name, and the data service context
  * uses it as its root address. Two instances are equal when their account names match ignoring
- * case, and the hash comes from the lower-cased name so it agrees with that. BaseUri is recomputed
- * every time UseHttps is set, so a BaseUri assigned earlier is overwritten; set UseHttps first if
- * a custom BaseUri is wanted.
+ * case, and the hash comes from the lower-cased name so it agrees with that. Setting UseHttps
+ * re-reads BaseUri from an app setting, unless a custom BaseUri was assigned earlier; a custom one
+ * is kept and only its http or https scheme is switched.
  */
 using System;
 using System.Configuration;
@@ -35,6 +35,11 @@
         /// </summary>
         public static readonly string DefaultBlobStorageEndpointConfigurationString = "DefaultBlobEndpoint";
 
+        /// <summary>
+        /// Storage endpoint without the account name. An address assigned here survives later
+        /// changes of UseHttps, apart from its scheme. Assign null and then set UseHttps to go
+        /// back to the configured endpoint.
+        /// </summary>
         public Uri BaseUri { get; set; }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Lowercase needed for cache name")]
@@ -92,8 +97,14 @@
 
             set
             {
+                // Asked before the flag changes, because a derived BaseUri is recognised by
+                // comparing it with the one that belongs to the old flag.
+                var hasCustomBaseUri = HasCustomBaseUri();
+
                 _UseHttps = value;
-                BaseUri = GetBlobStorageBaseUri(DefaultBlobStorageEndpointConfigurationString, value);
+                BaseUri = hasCustomBaseUri
+                              ? SwitchScheme(BaseUri, value)
+                              : GetBlobStorageBaseUri(DefaultBlobStorageEndpointConfigurationString, value);
             }
         }
 
@@ -177,6 +188,41 @@
             return useHttps ? StorageDefaults.DefaultHttpsBaseUri : StorageDefaults.DefaultHttpBaseUri;
         }
 
+        /// <summary>
+        /// Determines if BaseUri was assigned by a caller rather than derived by the UseHttps setter
+        /// </summary>
+        /// <returns>true if BaseUri differs from the derived one, false if it matches or is null</returns>
+        private bool HasCustomBaseUri()
+        {
+            return BaseUri != null &&
+                   BaseUri != GetBlobStorageBaseUri(DefaultBlobStorageEndpointConfigurationString, _UseHttps);
+        }
+
+        /// <summary>
+        /// Switches an http or https address to the requested protocol and keeps the rest of it.
+        /// Relative addresses and other schemes are returned as they stand.
+        /// </summary>
+        private static Uri SwitchScheme(Uri baseUri, bool useHttps)
+        {
+            var oldScheme = useHttps ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+            if (!baseUri.IsAbsoluteUri || baseUri.Scheme != oldScheme)
+            {
+                return baseUri;
+            }
+
+            var builder = new UriBuilder(baseUri);
+            builder.Scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // The builder copies the old default port as an explicit one; -1 selects the default
+            // port of the new scheme instead.
+            if (baseUri.IsDefaultPort)
+            {
+                builder.Port = -1;
+            }
+
+            return builder.Uri;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as TableStorageAccountInfo;
